Once a sandbox copy of offers.json exists, it is read every time, so offers shipped later in a new bundle never show up for that installation. Callers should be able to ask, when reading, for the sandbox copy to be replaced from the bundle first. If that replacement fails, the failure should be logged and any copy already there still read. Reads that don't ask for this must behave as they do today.

ReadFromSandBox only looks at whether the file exists in the sandbox. If it is missing, the bundled file is copied over and the method calls itself to read it. If it is present, it is read as it stands. That works for a first launch, but the first copy then hides every later bundle. Suppose the sandbox holds an offers.json with two offers and a new build ships one with three: today the check finds a file, no copy is made, and onRead receives the text with two offers, on this launch and on all later ones.

I want the refresh to be something the caller asks for, not something the method decides. The sandbox file may well have been put there on purpose, for instance by code that stores a newer configuration, and overwriting it on every read would throw that away. Comparing the two files is no better, because the ver field named in the header comment selects a parser and says nothing about which data is newer. So ReadFromSandBox gets an optional refreshFromBundle parameter that defaults to false. OfferModelProvider calls it with only the ParseOfferModels callback, which still compiles and takes the same path as before. A caller could run CopyToSandBox itself and then read, but each one would have to work out what to do when the copy fails, and that decision belongs here.

The failure case needs care. Today a failed copy always means there is nothing to read, so logging and passing null is right. With a refresh, a usable file may already be there, and giving null would lose offers that a plain read would have delivered. I therefore note whether a sandbox file existed before the copy starts. A failed copy with no earlier file logs the same message and passes null as now. A failed copy with an earlier file logs a different message and goes on to read. The header comment says every failure surfaces as null, so it has to mention this exception.

The inner call must not pass the refresh request on, or the method would copy again and again. Calling it with the callback alone means the second pass sees an existing file and reads it. In the example above, passing true copies the new file first, and onRead then receives the text with three offers; passing nothing still gives two. What remains to be checked is that the copy helper really overwrites an existing target, which it probably does, and that a failed copy leaves the old file whole.

Tests should pin down four cases: a plain read with a file present makes no copy; a refresh with a file present delivers the bundled text; a failed refresh with a file present delivers the old text; and a failed copy with no file calls onRead once with null, whether or not a refresh was requested.

@@ -1,9 +1,10 @@
 /*
  * Reads the offers configuration from the sandbox copy of offers.json, copying the file from the
- * bundle when it is missing, and turns its JSON into OfferModel arrays. The JSON is an object
- * whose ver field selects a parser from a static table and whose data field is handed to that
- * parser. The table is filled once, in the static constructor, with a parser for version 1. Each
- * failure detected here is logged and surfaces as null.
+ * bundle when it is missing or when the caller asks for a refresh, and turns its JSON into
+ * OfferModel arrays. The JSON is an object whose ver field selects a parser from a static table
+ * and whose data field is handed to that parser. The table is filled once, in the static
+ * constructor, with a parser for version 1. Each failure detected here is logged and surfaces as
+ * null, except a failed refresh, after which the sandbox copy already present is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,30 @@
 
         private static readonly Dictionary<object, object> parseMethodsByVersion;
 
-        public static void ReadFromSandBox(Action<object> onRead)
+        // With refreshFromBundle the bundled file replaces the sandbox copy before the read, so
+        // anything stored only in the sandbox copy is lost.
+        public static void ReadFromSandBox(Action<object> onRead, bool refreshFromBundle = false)
         {
             string filePath = FileUtils.GetSandBoxPathToFile(JSON_FILE_NAME);
-            if (!System.IO.File.Exists(filePath))
+            bool hasSandBoxCopy = System.IO.File.Exists(filePath);
+            if (!hasSandBoxCopy || refreshFromBundle)
             {
-                // After a successful copy the method calls itself, so the second pass takes the
-                // branch where the file exists and reads it.
+                // After the copy the method calls itself without a refresh, so the second pass
+                // takes the branch where the file exists and reads it.
                 CopyToSandBox((bool result) =>
                 {
-                    if (!result)
+                    if (!result && !hasSandBoxCopy)
                     {
                         LogError("Failed to copy offers json to sandbox");
                         onRead(null);
                     }
                     else
                     {
+                        if (!result)
+                        {
+                            LogError("Failed to refresh offers json from bundle, reading existing sandbox copy");
+                        }
+
                         ReadFromSandBox(onRead);
                     }
                 });
